The class that outputs embedded objects is harder to read than its small job warrants. Its constructor takes a list of children, although these objects never have any and the only value ever given is null. The deletion work, copying the left element and renaming its control, is spelled out inside the choice between change types. Make the childlessness plain and let that choice read at a glance. The output, the exceptions and the way callers create these objects must stay the same.

The private constructor accepts an `IEnumerable<IDiffElement>?` called children and hands it to the base class. The only place that builds the object is the static `From` method, which always passes `children: null`. The parameter therefore suggests a choice that does not exist: someone reading the constructor has to look at `From` to learn that an embedded object has no children. Because the constructor is private, no code outside the class can depend on that parameter, so I can take it out without affecting anyone.

The second awkward spot is the `Delete` case in `ToXElement`. The insert case is a single return of a clone of the right element, while the delete case clones the left element with its relationships, searches for a control, reads its name attribute, changes the value and then returns. All of that sits at the deepest indentation of the switch and declares three locals in the scope shared by every case. The steps are sound, but they hide the simple shape of the method: clone the right side, build the deleted form of the left side, or throw.

I want the constructor to pass null to the base itself and the delete steps to live in a private method, `CloneDeletedObject`, that takes the comparison state. I keep the switch statement and do not turn it into a switch expression, since folding cases together there needs pattern syntax that depends on the language version, which I would have to check first, and it gains little once each case is one return. I also keep the cloning and the renaming in one method, because the rename only makes sense on that fresh clone. Inside it, the control lookup and the attribute lookup become one null-conditional chain, so the intermediate `controlElement` local is not needed.

Take a deleted object whose first `w:control` has the name `Button1`. Today the clone comes back with `deleted_Button1`, and it does so afterwards as well, because the same interpolated string is written to the same attribute. If the clone has no control, `FirstOrDefault` gives null, the chain stops there and the clone is returned unchanged, as now. A control without a name attribute ends the same way. With two controls, only the first is renamed in both forms, and the comment saying so moves along with the code.

Callers build these objects through `From` with a left element, a right element and a change type, and its signature stays as it is. An unknown change type still reaches the default branch and throws `InvalidCaseException`. The assertion on `LeftParent` still runs only for a deletion, before anything is cloned. With the children parameter gone, `System.Collections.Generic` has no remaining use here, so that import goes too. One thing to confirm by compiling is that a bare null in the base call still selects the same base constructor; that is probably so, since the other three arguments are unchanged.

No new behaviour needs a test, but a few cases are worth pinning if they are not covered yet: a deletion with a named control, one with a control that has no name, one with no control at all, and one with two named controls where the second keeps its name. An insertion should also return a clone of the right element with the control name untouched, which guards against the renaming ever leaking out of the delete path.

@@ -3,7 +3,6 @@
  * children of its own. A kept or inserted object is a clone of the right element. A deleted one is
  * cloned from the left, with its relationships carried from the left part into the revision part.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.Compare.State;
 using Lornetec.Docx.Compare.Utils;
@@ -16,14 +15,14 @@
 {
     internal class DiffObject : DiffElement
     {
-        private DiffObject(IEnumerable<IDiffElement>? children, IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType)
-            : base (children, leftParent, rightParent, changeType)
+        private DiffObject(IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType)
+            : base (null, leftParent, rightParent, changeType)
         {
         }
         
         public static DiffObject From(IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType)
         {
-            return new DiffObject(children: null, leftParent, rightParent, changeType);
+            return new DiffObject(leftParent, rightParent, changeType);
         }
 
         protected override XElement ToXElement(ComparisonState state)
@@ -34,20 +33,26 @@
                 case ChangeType.Insert:
                     return RightParent.AssertNotNull().Clone();
                 case ChangeType.Delete:
-                    var leftParentClone = DocxUtils.CloneElementAndUpdateRelationships(LeftParent.AssertNotNull(),
-                        state.PartContext.LeftPart,
-                        state.PartContext.RevisionPart,
-                        true);
-                    // Only the first w:control descendant is renamed, so a name of "Button1"
-                    // becomes "deleted_Button1". Without a control or a name attribute, the clone
-                    // is returned unchanged.
-                    var controlElement = leftParentClone.Descendants(XNames.W.control).FirstOrDefault();
-                    var controlName = controlElement?.Attribute(XNames.W.name);
-                    controlName?.SetValue($"deleted_{controlName.Value}");
-                    return leftParentClone;
+                    return CloneDeletedObject(state);
                 default:
                     throw new InvalidCaseException(ChangeType);
             }
         }
+
+        private XElement CloneDeletedObject(ComparisonState state)
+        {
+            var leftParentClone = DocxUtils.CloneElementAndUpdateRelationships(LeftParent.AssertNotNull(),
+                state.PartContext.LeftPart,
+                state.PartContext.RevisionPart,
+                true);
+
+            // Only the first w:control descendant is renamed, so a name of "Button1"
+            // becomes "deleted_Button1". Without a control or a name attribute, the clone
+            // is returned unchanged.
+            var controlName = leftParentClone.Descendants(XNames.W.control).FirstOrDefault()?.Attribute(XNames.W.name);
+            controlName?.SetValue($"deleted_{controlName.Value}");
+
+            return leftParentClone;
+        }
     }
 }
